The tests leave their traces behind. Each patch database sits in a new temporary folder that is never deleted. The product database written into the MSI_PRODUCTS folder stays there for good. XDG_CONFIG_HOME and the AppContext base directory keep their test values for the rest of the test process, so other test classes running later or alongside can pick up a fake application-data folder or program folder. Every test should put back any process-wide setting it changes and delete the fixtures it creates when it ends. A test should show that this clean-up really happens.

The helper that builds patch fixtures creates its own folder with Directory.CreateTempSubdirectory and writes patch.msp into it. Nothing ever removes that folder. The two folder tests create more temporary folders in the same way. The versioned-patches test also writes a product database named after a fresh GUID into whatever folder MSI_PRODUCTS names. Each run adds another such file there, and a later lookup in that folder has to walk past all the old ones.

The process-wide changes are the bigger problem. The versioned-patches test calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", applicationData) and never restores the variable. Say XDG_CONFIG_HOME is unset when the run starts. Today, after this test it points at something like /tmp/abc123 for the rest of the process. Any later code that asks .NET for the application-data folder lands in a leftover temporary directory. The logs test does the same with AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", ...), so AppContext.BaseDirectory keeps reporting the fake program folder. The class comment says the tests share one class so these changes run one after another. That protects the tests in this class from each other while they run. It does not protect anything that runs afterwards, or other test classes that xUnit may run in parallel.

xUnit creates a new instance of the test class for each test and disposes it when the test ends if the class implements IDisposable. That is the natural scope for this work. I'll make PatchingTests implement IDisposable and give it a list of undo steps. Dispose runs those steps from last to first and then clears the list, so a second Dispose does nothing. Small instance helpers register the steps. One creates a temporary folder and schedules its recursive deletion. One schedules a file's deletion. One sets an environment variable after reading its previous value. One sets AppContext data the same way.

I considered two other approaches. A try/finally in every test would repeat the same bookkeeping in four places, and it is easy to forget in the next test. A class fixture shared across tests has the wrong lifetime: it would clean up only after the whole class, so one test's settings would still leak into the next. Undo steps registered at the moment of each change keep the restore code next to the change that needs it.

Running the steps in reverse matters when the same setting changes twice within one test. If a variable starts at "before" and is set to "during" and then "later", forward order would leave it at "during". Reverse order first restores "during" and then "before", which is where it started. Reverse order also deletes a file before its surrounding folder.

Restoring to null is the important edge case. If XDG_CONFIG_HOME was unset, the saved previous value is null, and Environment.SetEnvironmentVariable with null removes the variable again instead of leaving an empty one. For AppContext, setting the data back to its previous value, probably null unless the host supplies it, lets AppContext.BaseDirectory fall back to its real value. So with the new code, the example above ends with XDG_CONFIG_HOME unset again. APP_CONTEXT_BASE_DIRECTORY likewise goes back to whatever it held before the logs test replaced it with install/program/.

The folder deletion checks Directory.Exists first. A test, or the code under test, may already have removed the folder, and Directory.Delete would throw and skip the remaining steps. File.Delete already does nothing for a missing file, so that step needs no guard. The versioned-patches folder that GetPatchInstallFolder creates lies inside applicationData. Because applicationData now comes from the tracked temporary folder, the recursive delete removes it too.

MakePatch has to become an instance method so it can register its folder. It is private and only the test methods call it, and they are instance methods already, so nothing outside the class notices. The product database gets its deletion scheduled before Table writes it. That way it is removed even if the first msibuild call creates the file and a later assertion fails.

One worry is whether Info keeps the patch database open when the folder is deleted. These tests run on Unix, as XDG_CONFIG_HOME and xterm suggest. There, deleting a folder that still holds an open file succeeds, so even if Info probably holds a handle, clean-up should not fail.

The window test already kills its xterm processes in a finally block, so it needs no change. Its Kill calls are a kind of clean-up of their own.

The clean-up itself needs a test, or a mistake in it would go unnoticed until something leaks again. The new test creates a second PatchingTests instance inside a using block to stand in for a finished test. It works with a uniquely named variable that already holds "before", then sets it to "during" and then "later". It also sets a second uniquely named variable that starts unset, changes a uniquely named AppContext value from "before", and creates a temporary folder with a file inside it. After the block, it checks four things. The first variable must read "before" again, which pins the reverse order. The unset variable must read null again. The AppContext value must be "before". Neither the file nor the folder may exist. Finally it clears its own variable and AppContext entry so it leaves nothing behind either. The unique names keep it from clashing with real settings or with tests running in parallel.

The existing assertions stay exactly as they are. The patch and folder tests still check every field, path and existence they checked before. Only where their fixtures come from and what happens after they finish is different. I'll also extend the header comment so that it now says every test puts the settings back and deletes its fixtures. I'll extend the comments beside the XDG_CONFIG_HOME and APP_CONTEXT_BASE_DIRECTORY changes to say that the old values are restored, and the class comment to say that each test puts back what it changed.

@@ -2,9 +2,11 @@
  * Builds patch and product databases with the msibuild command, then checks that Info reads a
  * patch's summary fields, metadata and custom tables, that Utility resolves the versioned-patches
  * and logs folders, and that help windows are closed by class and title. The folder tests point
- * the code at fixtures through environment variables and AppContext data.
+ * the code at fixtures through environment variables and AppContext data, and every test puts
+ * those settings back and deletes its fixtures when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,8 +16,9 @@
 
 namespace QuadaRo.Patching.Tests
 {
-    // One class, so that the tests that change process-wide settings run one after another.
-    public class PatchingTests
+    // One class, so that the tests that change process-wide settings run one after another; each
+    // test puts back what it changed when xUnit disposes its instance.
+    public class PatchingTests : IDisposable
     {
         /// <summary>
         /// The first test expects this code, without braces, as the target code even though a
@@ -30,6 +33,56 @@
         }
 
         /// <summary>
+        /// Undo steps for the current test. xUnit makes a new instance for each test and disposes
+        /// it afterwards, so nothing carries over from one test to the next.
+        /// </summary>
+        private readonly List<Action> cleanup = new List<Action>();
+
+        private string TempDirectory()
+        {
+            string path = Directory.CreateTempSubdirectory().FullName;
+            cleanup.Add(() =>
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            });
+            return path;
+        }
+
+        private void DeleteAfterwards(string path)
+        {
+            cleanup.Add(() => File.Delete(path));
+        }
+
+        private void SetEnvironment(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            // A previous value of null removes the variable again.
+            cleanup.Add(() => Environment.SetEnvironmentVariable(name, previous));
+        }
+
+        private void SetAppContext(string name, object value)
+        {
+            object previous = AppContext.GetData(name);
+            AppContext.SetData(name, value);
+            cleanup.Add(() => AppContext.SetData(name, previous));
+        }
+
+        public void Dispose()
+        {
+            // Last change first, so a setting changed twice ends at its value from before the
+            // test and a file goes before the folder around it.
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                cleanup[i]();
+            }
+            cleanup.Clear();
+        }
+
+        /// <summary>
         /// Every column is CHAR(255) and part of the primary key, and each row is a literal SQL
         /// value list; "Property, Value" gives CREATE TABLE t (Property CHAR(255), Value CHAR(255)
         /// PRIMARY KEY Property, Value).
@@ -43,9 +96,9 @@
             }
         }
 
-        private static string MakePatch(string targets, string revision, params string[] metadata)
-        {
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "patch.msp");
+        private string MakePatch(string targets, string revision, params string[] metadata)
+        {
+            string path = Path.Combine(TempDirectory(), "patch.msp");
             // The targets string fills the template summary field and the revision string, patch
             // code first, fills the revision-number field.
             Msibuild(path, "-s", "Patch", "QuadaRo", targets, revision);
@@ -93,15 +146,18 @@
             // The product database is named by its product code inside the MSI_PRODUCTS folder,
             // where the lookup should find it.
             string product = Path.Combine(Environment.GetEnvironmentVariable("MSI_PRODUCTS"), productCode + ".msi");
+            // The product database is shared with other runs' lookups, so it goes when the test
+            // ends.
+            DeleteAfterwards(product);
             Table(product, "Property", "Property, Value", "'ProductCode', '" + productCode + "'");
             // DefaultDir uses the short|long and target:source forms, so the expected path takes
             // the long name QuadaRo and the target name Patches.
             Table(product, "Directory", "Directory, Directory_Parent, DefaultDir", "'TARGETDIR', '', 'SourceDir'",
                 "'QUADARO', 'TARGETDIR', 'QUADARO|QuadaRo'", "'TS_DATA_VERSIONED_PATCHES', 'QUADARO', 'Patches:PatchSource'");
-            string applicationData = Directory.CreateTempSubdirectory().FullName;
+            string applicationData = TempDirectory();
             // .NET takes the application-data folder from XDG_CONFIG_HOME on Unix, so this roots
-            // the result in a fresh temporary directory.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", applicationData);
+            // the result in a fresh temporary directory; the old value comes back afterwards.
+            SetEnvironment("XDG_CONFIG_HOME", applicationData);
 
             string folder = Utility.GetPatchInstallFolder(productCode);
 
@@ -113,14 +169,48 @@
         [Fact]
         public void GetLogsFolderFindsLogsBesideTheProgramFolder()
         {
-            string install = Directory.CreateTempSubdirectory().FullName;
+            string install = TempDirectory();
             Directory.CreateDirectory(Path.Combine(install, "program"));
             Directory.CreateDirectory(Path.Combine(install, "Logs"));
             // Overrides AppContext.BaseDirectory, keeping the trailing separator it normally has,
-            // so Logs is found as a sibling of the program folder.
-            AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", Path.Combine(install, "program") + Path.DirectorySeparatorChar);
+            // so Logs is found as a sibling of the program folder; the old value comes back
+            // afterwards.
+            SetAppContext("APP_CONTEXT_BASE_DIRECTORY", Path.Combine(install, "program") + Path.DirectorySeparatorChar);
 
             Assert.Equal(Path.Combine(install, "Logs"), Utility.GetLogsFolder());
+        }
+
+        [Fact]
+        public void DisposeRestoresSettingsAndDeletesFixtures()
+        {
+            // A second instance stands in for a finished test: it changes one variable twice, sets
+            // one that was unset, changes an AppContext value and makes a folder and a file.
+            string name = "QUADARO_TEST_" + Guid.NewGuid().ToString("N");
+            string unset = name + "_UNSET";
+            string data = name + "_DATA";
+            Environment.SetEnvironmentVariable(name, "before");
+            AppContext.SetData(data, "before");
+            string directory;
+            string file;
+            using (PatchingTests finished = new PatchingTests())
+            {
+                finished.SetEnvironment(name, "during");
+                finished.SetEnvironment(name, "later");
+                finished.SetEnvironment(unset, "during");
+                finished.SetAppContext(data, "during");
+                directory = finished.TempDirectory();
+                file = Path.Combine(directory, "fixture.msi");
+                File.WriteAllText(file, "fixture");
+                finished.DeleteAfterwards(file);
+                Assert.Equal("later", Environment.GetEnvironmentVariable(name));
+            }
+
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+            Assert.Null(Environment.GetEnvironmentVariable(unset));
+            Assert.Equal("before", AppContext.GetData(data));
+            Assert.False(File.Exists(file) || Directory.Exists(directory));
+            Environment.SetEnvironmentVariable(name, null);
+            AppContext.SetData(data, null);
         }
 
         private static Process Xterm(string windowClass, string title)
